The counterparty import dialog has a status strip along its bottom edge, but it never shows anything. Loading a workbook with several sheets, reading a sheet's columns and running a long import all pass without a word, and an import that skips every row because no column is mapped to Име looks just like a successful one. The strip should tell the user in Bulgarian what to do next, how many sheets and columns were found, how many records are imported and skipped as the import runs, and how it ended, including when an error stops it. No extra message boxes, please.

The dialog already reserves room for feedback and never uses it. statusStrip1 is created, placed at the bottom and given the Text "statusStrip1", but no item is put into it, and a StatusStrip shows its items rather than its own Text. So the user sees a blank band. What I need is one label inside that strip and a sentence for each step of the work.

The silence matters most at the end of an import. After the last row the handler closes the reader and the connection and simply returns. Nothing distinguishes a run that writes hundreds of counterparties from one that writes none. A user who is unsure whether the click did anything may well press the button again, and since each row gets freshly generated keys, a second run probably stores the same counterparties twice.

The worst form of this is an unmapped Име. The comment at the skip says it plainly: without that column name stays empty and every row is skipped. A sheet of 120 rows is therefore read from start to finish, 120 times the loop hits continue, and the window looks exactly as it did before. The closing sentence has to give the skipped count and, when col_name is still -1, state the reason, because the number alone leaves the user guessing.

Two counters cover the whole import: imported goes up at the end of the loop body, after the last possible insert for the row, and skipped goes up where the blank name causes the continue. Counting at the end rather than at the first insert means that a record counts only when everything belonging to it has gone through. Both counters have to be declared before the try, since the catch block needs them as well.

Take a sheet with five rows whose third row has an empty name, with Име mapped. Today the strip is blank before, during and after. With the new lines it reads "Импортиране; импортирани: 2, пропуснати без име: 0" after the second row, moves to 3 and 1 after the fourth, and closes with "Импортът приключи; импортирани: 4, пропуснати без име: 1". The 120-row sheet without a mapped Име closes with 0 imported, 120 skipped and the added remark that no column is linked to Име.

The failure path deserves the same care. At present an exception stops the import and the message box shows only ex.Message, which says what went wrong but not how far things got. If the fourth row of that same sheet fails, the strip now says "Импортът е прекъснат; импортирани: 2, пропуснати без име: 1". I set it before the message box opens, so both can be read together. The fourth record may still be partly written, because one row can lead to several inserts; the count deliberately covers completed records only, and the comment there says so.

The import runs directly in the click handler, so the window does not process paint messages while the loop is busy. Assigning the label's text would merely queue a repaint that arrives after the final row. That is why the small showStatus helper also calls Refresh on the strip, which paints it immediately. I prefer this to Application.DoEvents, which would also let through a second click on the import button in the middle of a run.

A background thread would keep the whole window alive, but it is a much larger step: the handler reads grid cells and checkboxes, and DataManip would have to be checked for use away from the UI thread. A progress bar is tempting too, yet the reader does not tell me the number of rows ahead of time, so it would need an extra counting query. Running totals answer the question "is it still working" without either.

Repainting once per imported record is cheap next to the inserts that the record causes. For skipped rows I do not repaint: they do no database work, and their number appears with the next imported record or in the closing sentence. A long stretch of blank rows therefore goes by quickly and is still counted.

The earlier steps need a sentence each as well. Loading a file with several sheets only adds entries to a closed drop-down, so nothing visible changes; the strip now gives the number found. I take sheets.Length rather than the item count of comboSheets, because the loop appends to whatever the drop-down already holds, and a second load would otherwise report the sum of both files. The order is important too: with a single sheet the automatic selection fires the other handler right away, so the sheet count has to be written first and the column sentence then replaces it.

When a sheet is chosen, the grid fills with header names and it is not obvious that a mapping is expected, least of all that Име is indispensable. The sentence shown at that point gives the number of columns and says that the one for Име is required. If reading the columns fails, the exception comes before the rows are cleared and before the sentence is set, so the old grid and the old text remain together and still agree. For the time before any file is loaded, the label starts with the instruction to pick a file and load its sheets.

One layout detail is worth getting right. A status strip can drop an item that is wider than the strip, so a long sentence in an auto-sized label could vanish altogether on a narrowed window. Setting Spring on the label makes it take the available width, and the text is then cut off at the edge instead of disappearing. Spring centres the text by default, hence the explicit left alignment.

Nothing that callers depend on should move. Form1 opens the form through its parameterless constructor, and a test drives it through the names buttonLoadFile and dataGridCols and expects an empty result, which probably means that no errors come up. I therefore add no message box, keep every control name and leave all buttons enabled; disabling the import until Име is mapped would be another way to prevent the empty run, but it changes what a click does. The statements sent to the database and their order stay as they are.

For tests I would pin down the label's text at the end of three runs: a sheet with one blank name gives the right pair of numbers, a sheet without a mapped Име reports zero imported together with the remark, and an insert that fails midway leaves the interrupted sentence with only the completed records counted. A fourth check worth having is a single-sheet file, where the text after loading must be the one about columns and not the one about sheets. The comment in the catch block currently claims that a failure is reported only by the exception's message, so it has to be reworded along with the behaviour.

@@ -43,6 +43,11 @@
         /// </summary>
         private DataGridView dataGridCols;
         private StatusStrip statusStrip1;
+        /// <summary>
+        /// The only item of statusStrip1. It tells the user what the last step found or did, and
+        /// shows the running totals during an import.
+        /// </summary>
+        private ToolStripStatusLabel statusLabel;
         private DataGridViewTextBoxColumn kolona;
         private DataGridViewTextBoxColumn opisanie;
         private Button buttonImport;
@@ -86,6 +91,7 @@
             this.kolona = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.opisanie = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.buttonImport = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.checkTelefoni = new System.Windows.Forms.CheckBox();
@@ -177,6 +183,18 @@
             this.statusStrip1.Size = new System.Drawing.Size(624, 22);
             this.statusStrip1.TabIndex = 6;
             this.statusStrip1.Text = "statusStrip1";
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.statusLabel});
+            // 
+            // statusLabel
+            // 
+            // Spring gives the label the whole width of the strip, so a long text is cut off at
+            // the edge instead of the label being dropped from the strip.
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(609, 17);
+            this.statusLabel.Spring = true;
+            this.statusLabel.Text = "Изберете файл и заредете шийтовете му";
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // buttonImport
             // 
@@ -375,6 +393,11 @@
                     if (sheet != null)
                         comboSheets.Items.Add(sheet);
                 }
+                // Counts the sheets of this file only, not those left in the drop-down by an
+                // earlier load. It is shown before the automatic selection below, whose own
+                // status text then replaces it.
+                showStatus("Намерени шийтове: " + sheets.Length + "; изберете шийт от списъка");
+
                 // When there is exactly one sheet it is selected automatically, which raises
                 // SelectedIndexChanged and fills the column grid without another click. With
                 // several sheets the user must choose one.
@@ -399,6 +422,8 @@
             {
                 String[] cols = getColumnNames(comboSheets.Text);
                 dataGridCols.Rows.Clear();
+                // Име is named here because the import skips every row without a name.
+                showStatus("Намерени колони: " + cols.Length + "; изберете поле за всяка нужна колона, Име е задължително");
                 foreach (string col in cols)
                 {
                     // The option texts must match the case labels in buttonImport_Click character
@@ -439,13 +464,37 @@
 
 
         /// <summary>
+        /// Puts the text in the status bar and repaints the bar at once. The import keeps the
+        /// window busy, so without the repaint the bar would not change until the last row.
+        /// </summary>
+        private void showStatus(string text)
+        {
+            statusLabel.Text = text;
+            statusStrip1.Refresh();
+        }
+
+        /// <summary>
+        /// Words the import totals the same way while the import runs, when it ends and when an
+        /// error stops it.
+        /// </summary>
+        private static string importTotals(int imported, int skipped)
+        {
+            return "импортирани: " + imported + ", пропуснати без име: " + skipped;
+        }
+
+        /// <summary>
         /// The column mapping is resolved once from the grid before the read loop. After that, each
-        /// sheet row is written into several tables.
+        /// sheet row is written into several tables, and the totals so far are shown in the status
+        /// bar.
         /// </summary>
         private void buttonImport_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block so that the catch block can report them too.
+            int imported = 0;
+            int skipped = 0;
             try
             {
+                showStatus("Импортиране; " + importTotals(imported, skipped));
                 OleDbConnection conn = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + textFilePath.Text + ";Extended Properties=\"Excel 8.0;HDR=Yes;IMEX=1\"");
                 OleDbCommand cmd = new OleDbCommand("select * from [" + comboSheets.Text + "]", conn);
                 cmd.Connection.Open();
@@ -544,7 +593,10 @@
                         // table receives anything for them. If the Име column is not mapped, name
                         // stays empty and every row is skipped.
                         if (name.Trim() == "" || name == null)
+                        {
+                            skipped++;
                             continue;
+                        }
 
                         if (col_gr != -1)
                             gr = reader1[col_gr].ToString();
@@ -700,15 +752,28 @@
                              reg_mol_kontr = DataManip.ConvertPK.PkToReg(pk_mol_kontr);
                              DataManip.EditRecord("insert into mol_kontr values('" + pk_mol_kontr + "', '0', '" + reg_mol_kontr + "', '" + escapeSql(mol) + "', '', '" + pk_kontragenti+ "');");
                         }
+
+                        // A record counts as imported only after all of its inserts.
+                        imported++;
+                        showStatus("Импортиране; " + importTotals(imported, skipped));
                 }
                 // Reached only after every sheet row has been read.
                 reader1.Close();
                 conn.Close();
+
+                string result = "Импортът приключи; " + importTotals(imported, skipped);
+                // Without a column for Име every row was skipped, so the reason is given as well.
+                if (col_name == -1)
+                    result += "; няма колона, свързана с Име";
+                showStatus(result);
             }
             catch (Exception ex)
             {
-                // Any failure, from opening the file to an insert, ends the import at that point
-                // and is reported only by the exception's message text.
+                // Any failure, from opening the file to an insert, ends the import at that point.
+                // The message box shows the exception's message text and the status bar shows the
+                // totals. The record being written at that moment is not counted, although some
+                // of its inserts may already be done.
+                showStatus("Импортът е прекъснат; " + importTotals(imported, skipped));
                 MessageBox.Show(ex.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
